An issue document records the quantity issued and the quantity the receiver took on each line, but nothing says how the two compare. Every reader has to work that out alone and decide what a zero received quantity means. A document should be able to give its own settlement per waste code: totals, shortage, surplus and quantity with no receipt entered, kept apart so they cannot cancel out. Codes differing only in surrounding spaces belong together, and results come in code order. Cancelled documents settle to nothing. Stored data and existing properties must stay as they are.

A line of an issue document carries two decimals, Ilosc and IloscPrzejeta, each a plain property over its own field. The comment above them says openly that nothing ties one to the other, so the received figure may be larger, smaller or zero. That freedom is right for recording, because the receiver weighs what arrives and the sender weighs what leaves. What is missing is any place that interprets the pair once both are known.

The consequence is that the interpretation falls to whoever reads the document. A reader has to walk Pozycje, subtract, pick a sign convention, group by waste code and decide what zero means. The same goes for cancellation: the comment on Status explains that 8 marks a cancelled document and that the reports leave it out, yet the property itself is a bare int, so a reader has to know the number. These rules belong to the document, so I want them next to the data they describe.

The hardest case is zero. A line with Ilosc 45 and IloscPrzejeta 0 may mean that the receiver took nothing, or that nobody has entered the receipt yet. New lines start out in exactly that state, since a decimal defaults to zero and callers do create lines with only Ilosc set. Calling this a shortage of 45 would flood any settlement with false losses. The data cannot tell the two meanings apart, so I give the case its own state, BezPrzejecia, and report its quantity separately instead of guessing.

That leads to four states per line: equal, no receipt, shortage and surplus. The order of the checks matters. Equality comes first, so a line with 0 issued and 0 received counts as Zgodne; there is nothing to chase on it. Only then does a zero IloscPrzejeta mean a missing receipt, and only after that does the comparison decide between Niedobor and Nadwyzka. I expose the signed difference too, as received minus issued, so a shortage reads as negative.

For the document I group lines by NumerTowaru, because the waste code is stored on the line itself and is what a settlement is naturally made by. Grouping by Towar would be the other candidate, but different goods can share one code, and then a single code would be split over several results. Goods remain reachable through the lines for anyone who needs that detail.

A tempting shortcut is one net figure per code, the sum of received minus the sum of issued. I reject it because opposite errors cancel. Take three lines with the code 13 02 05*: 10 issued and 9 received, 5 issued and 6 received, 45 issued and nothing entered. Today the document offers only those six numbers, and a simple subtraction of totals gives 60 minus 15, that is 45. It looks as if one line awaits its receipt and all else agrees.

With the new settlement the same document gives one entry for that code: Ilosc 60, IloscPrzejeta 15, IloscBezPrzejecia 45, Niedobor 1, Nadwyzka 1 and three mismatched lines. The parts still add up, since 45 plus 1 minus 1 is the 45 between the totals, but the two disagreements are now apparent. A simpler document with one line of 10 issued and 10 received gives no mismatched lines, and CzyZgodne is true.

I base CzyZgodne on the count of mismatched lines and not on the three quantities being zero. The class puts no lower bound on Ilosc, so a correction entered as a negative quantity is possible. Two unreceived lines of 5 and -5 would sum to zero in IloscBezPrzejecia and look settled, while the count correctly stays at two.

Codes need slight care. A trailing space typed into NumerTowaru should not create a second entry, so I trim the key. I stop there: spaces inside the code are left alone, because changing them would mean deciding on a canonical notation, which is a different question. A missing code becomes an empty string and forms its own entry, so such quantities remain in the result instead of disappearing. Ordinal ordering makes the sequence the same on any machine regardless of culture, with the empty code first.

A cancelled document returns an empty list. This follows the rule already written on Status, that reports leave such documents out, and it prevents lines of a cancelled document from appearing as missing receipts. I name the value 8 in a private constant and offer CzyAnulowany for the question itself. The constant stays private because callers need the answer, not the number, and Status keeps its type and its meaning.

Storage is the thing I must not disturb. These classes are mapped to tables by XPO, so a new persistent property would ask for a new column. The new properties on the mapped classes have no setter and carry NonPersistent, which states the intent plainly as well as keeping them out of the schema. The settlement itself is a method returning plain objects that do not derive from XPObject, so XPO has no reason to map them.

One alternative XPO suggests is an alias expression, which would let database criteria filter on the difference. It would suit the simple subtraction, but the four states and the grouping would then need a second version written in criteria syntax that must agree with the C# one. I prefer a single definition in memory. The cost is that CzyAnulowany, RoznicaPrzejecia and StanPrzejecia cannot be used in server-side criteria; queries go on using Status and the quantity columns. The new members also raise no change notices of their own, which is acceptable for values computed on demand.

Two assumptions remain to be checked. The totals add quantities across all lines of one code, which is meaningful only if those lines share a unit; for waste this is probably weight, but the line has no unit beside the quantities to confirm it. And each call of RozliczPrzejecie on a document that is not cancelled reads Pozycje, so a report over many documents probably wants to prefetch the lines. The result is a snapshot: changing a line afterwards does not alter a settlement already returned.

Tests should pin down the four line states, including 0 against 0, and the example of three lines above, where netting would hide two errors. They should also cover a code with a trailing space joining its clean twin, a null code giving an entry with an empty code, two codes arriving out of order, and a document with Status 8 returning nothing while its Pozycje still hold the lines. Creating documents and lines with object initialisers works as before, since constructors, setters and the association are untouched.

@@ -4,9 +4,12 @@
  * DowodWydania_Slownik entries, and the document refers to a DowodWydania_Magazyn and a receiving
  * contractor. Every class takes a Session, so objects are loaded and saved within one, and each
  * setter goes through SetPropertyValue so the session tracks the change. The [Persistent]
- * attributes give the table names the classes are read from.
+ * attributes give the table names the classes are read from. The settlement of issued against
+ * received quantities is worked out in memory from the lines and is never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace Allemex.Raporty
@@ -40,6 +43,11 @@
         private DowodWydania_Magazyn fMagazyn;
 
         /// <summary>
+        /// The Status value of a cancelled document.
+        /// </summary>
+        private const int StatusAnulowany = 8;
+
+        /// <summary>
         /// XPO calls this constructor to create or load the object within a session; there is no
         /// parameterless one.
         /// </summary>
@@ -54,6 +62,11 @@
         /// Status 8 marks a cancelled document; the reports leave it out.
         /// </summary>
         public int Status { get => fStatus; set => SetPropertyValue(nameof(Status), ref fStatus, value); }
+        /// <summary>
+        /// Computed from Status and not stored, so database criteria must still use Status.
+        /// </summary>
+        [NonPersistent]
+        public bool CzyAnulowany => Status == StatusAnulowany;
         public DateTime DataWystawienia { get => fDataWystawienia; set => SetPropertyValue(nameof(DataWystawienia), ref fDataWystawienia, value); }
         public string Numer { get => fNumer; set => SetPropertyValue(nameof(Numer), ref fNumer, value); }
         public string NumerZewnetrzny { get => fNumerZewnetrzny; set => SetPropertyValue(nameof(NumerZewnetrzny), ref fNumerZewnetrzny, value); }
@@ -87,11 +100,43 @@
         /// </summary>
         [Association("DowodWydania-Pozycje")]
         public XPCollection<DowodWydania_Pozycja> Pozycje => GetCollection<DowodWydania_Pozycja>(nameof(Pozycje));
-    }
-
-    /// <summary>
-    /// A line of an issue document: the goods, their waste code (NumerTowaru), the quantity issued
-    /// and the quantity the receiver took.
+
+        /// <summary>
+        /// Settles the received quantities against the issued ones, one entry per waste code in
+        /// ordinal order of the code. Spaces around a code are ignored, and lines without a code
+        /// share an entry with an empty one. A cancelled document has nothing to settle and gives
+        /// an empty list.
+        /// </summary>
+        public IReadOnlyList<DowodWydania_Rozliczenie> RozliczPrzejecie()
+        {
+            if (CzyAnulowany)
+            {
+                return new List<DowodWydania_Rozliczenie>();
+            }
+
+            return Pozycje
+                .GroupBy(p => (p.NumerTowaru ?? string.Empty).Trim())
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new DowodWydania_Rozliczenie(g.Key, g))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// How the received quantity of a line compares with the issued one: equal, not entered though
+    /// something was issued, smaller, or larger.
+    /// </summary>
+    public enum DowodWydania_StanPrzejecia
+    {
+        Zgodne,
+        BezPrzejecia,
+        Niedobor,
+        Nadwyzka
+    }
+
+    /// <summary>
+    /// A line of an issue document: the goods, their waste code (NumerTowaru), the quantity issued,
+    /// the quantity the receiver took and how the two compare.
     /// </summary>
     [Persistent("Allemex_Dowody_DokumentWydania_Pozycje")]
     public class DowodWydania_Pozycja : XPObject
@@ -115,11 +160,81 @@
         /// </summary>
         public string NumerTowaru { get => fNumerTowaru; set => SetPropertyValue(nameof(NumerTowaru), ref fNumerTowaru, value); }
         /// <summary>
-        /// The two quantities are separate columns; nothing in this class ties IloscPrzejeta to
-        /// Ilosc, so it may be larger, smaller or zero.
+        /// The two quantities are separate columns; nothing in this class forces IloscPrzejeta to
+        /// follow Ilosc, so it may be larger, smaller or zero. StanPrzejecia tells which it is.
         /// </summary>
         public decimal Ilosc { get => fIlosc; set => SetPropertyValue(nameof(Ilosc), ref fIlosc, value); }
         public decimal IloscPrzejeta { get => fIloscPrzejeta; set => SetPropertyValue(nameof(IloscPrzejeta), ref fIloscPrzejeta, value); }
+        /// <summary>
+        /// Received minus issued, so a shortage is negative. Computed, not stored.
+        /// </summary>
+        [NonPersistent]
+        public decimal RoznicaPrzejecia => IloscPrzejeta - Ilosc;
+        /// <summary>
+        /// A zero IloscPrzejeta cannot be told from a receipt not entered yet, so it is a state of
+        /// its own and not a shortage. Equality is checked first: a line of 0 and 0 agrees.
+        /// </summary>
+        [NonPersistent]
+        public DowodWydania_StanPrzejecia StanPrzejecia
+        {
+            get
+            {
+                if (IloscPrzejeta == Ilosc)
+                {
+                    return DowodWydania_StanPrzejecia.Zgodne;
+                }
+                if (IloscPrzejeta == 0m)
+                {
+                    return DowodWydania_StanPrzejecia.BezPrzejecia;
+                }
+                return IloscPrzejeta < Ilosc ? DowodWydania_StanPrzejecia.Niedobor : DowodWydania_StanPrzejecia.Nadwyzka;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settlement of one waste code on one issue document. A plain result object: XPO neither loads
+    /// nor stores it, and later changes to the lines do not reach it.
+    /// </summary>
+    public sealed class DowodWydania_Rozliczenie
+    {
+        internal DowodWydania_Rozliczenie(string numerTowaru, IEnumerable<DowodWydania_Pozycja> pozycje)
+        {
+            NumerTowaru = numerTowaru;
+            foreach (var pozycja in pozycje)
+            {
+                Ilosc += pozycja.Ilosc;
+                IloscPrzejeta += pozycja.IloscPrzejeta;
+                switch (pozycja.StanPrzejecia)
+                {
+                    case DowodWydania_StanPrzejecia.Zgodne:
+                        continue;
+                    case DowodWydania_StanPrzejecia.BezPrzejecia:
+                        IloscBezPrzejecia += pozycja.Ilosc;
+                        break;
+                    case DowodWydania_StanPrzejecia.Niedobor:
+                        Niedobor -= pozycja.RoznicaPrzejecia;
+                        break;
+                    case DowodWydania_StanPrzejecia.Nadwyzka:
+                        Nadwyzka += pozycja.RoznicaPrzejecia;
+                        break;
+                }
+                LiczbaNiezgodnych++;
+            }
+        }
+
+        public string NumerTowaru { get; }
+        public decimal Ilosc { get; }
+        public decimal IloscPrzejeta { get; }
+        /// <summary>
+        /// Missing receipts, shortages and surpluses are summed apart, so that a shortage on one
+        /// line does not hide a surplus on another. Niedobor and Nadwyzka are never negative.
+        /// </summary>
+        public decimal IloscBezPrzejecia { get; }
+        public decimal Niedobor { get; }
+        public decimal Nadwyzka { get; }
+        public int LiczbaNiezgodnych { get; }
+        public bool CzyZgodne => LiczbaNiezgodnych == 0;
     }
 
     /// <summary>
